Every match test in this class runs with exactly two players. The shared setup only knows how to seat one host and one joiner, so nothing checks what a third player sees. The mode pick, the kill list, the last-one-standing rule and leaving mid-match are never tested in a room where the match has to go on after one player drops out. I want the setup to seat any number of named players. The two-player setup must keep its current timing. I also want three-player cases for the mode pick, a sequence of kills and a player leaving.

The setup helper `Match` has one fixed script. Ann is started with `Named`, clicks QuickMatch and waits 2 s, then gets a queued `wait 5` so her game keeps running. Bob is started and clicks QuickMatch. If a mode page is wanted, Ann drags the pager and Bob catches up with `wait 1`. Bob gets a queued `wait 8.5`, Ann clicks Start and waits 8.5 s, and a final `bob.Show()` holds until Bob has run through his wait too. Every test calls this and gets back a pair, so the room always has exactly two players.

That matters because several rules the tests describe only mean something with more players. `BobKillsAnn` says Ann dies and "Bob is the last one standing". With two players the first kill always ends the match, so the result panel appearing can't be told apart from "only one player is left". `LeavingMidMatchHandsTheOthersTheResult` says in its name that the others get the result. With two players, "the others" is just Ann, and Ann winning is again the same as "one left". Nothing checks that a third client receives `StageChoice`, or that a death among three leaves the match running.

I generalise the script instead of writing a second, three-player copy of `Match`. A copy would duplicate the delicate timing between queued waits and blocking `Show` calls, and the two copies would drift apart. The new helper `Room` takes the player names and an optional array of data folders, one per name. It seats the first name as host and each later name as a joiner, and returns the games in order. `Match` becomes a two-line wrapper that calls `Room` with `"Ann"`, `"Bob"` and `{ null, bobData }`, and returns the same tuple as today. The signature of `Match` and the order of calls it makes stay as they are, so every current test keeps its timing. A small `Trio` wrapper seats Ann, Bob and Cid and returns a three-tuple, so the new tests can deconstruct it the same way.

The main design point is how `Room` keeps earlier players running while the next one starts. Today Ann alone gets a queued `wait 5` before Bob starts. In the loop, before each joiner starts, every game already in the room gets a queued `wait 5`. For joiner 1 that is just Ann, which is exactly the present call. For Cid it is Ann, whose second wait queues behind the first (queued waits chain, as the bot test's repeated `ann.Type("wait 2")` shows), and Bob, who was idle. After the mode drag, each joiner is shown `wait 1` in turn. Each joiner is then given a queued `wait 8.5`, the host starts, and each joiner is shown once more. For two players this is one joiner at each step, so the sequence is call for call the one in the present lines. I also add a comment to `Room` explaining the per-joiner wait, and reword the comment on Bob's 8.5 s to cover every joiner.

`Room` throws `ArgumentException` when given fewer than two names. The solo check in `HostPicksTheModeAndBothEnterItsMap` shows that one player alone gets "You can't start by yourself.", so a one-name room would fail much later and less clearly. The optional data array is read with `data?[i]`. With no array every player starts fresh, as `Named` does with a null folder today.

For counting deaths I add a small `Dead` helper next to `Chat`. It counts the matches of `AllKillRow(Clone)/State: text "Dead"` on a screen. The two-player tests only need `Contains` on that line, but with three players the count is what tells one death from two.

The first new case, `EveryJoinerFollowsTheHostsModePick`, mirrors the mode test with `Trio(server, 2)`. Both Bob and Cid must log `StageChoice {"name":"2"}` and the taggercatch banner. All three must log `[Analytics] TaggerCatch` and show the house sprite of `map_taggercatch(Clone)`. Cid joins after Bob, and `Room` has Ann pick the page only after everyone is seated, so Cid should receive the choice like Bob does.

The second case, `ThreePlayersFightUntilOneIsLeftStanding`, first checks on every client that all three names have a kill-list row and `Dead` is 0. Rows for all players on every screen follow from the existing tests: Ann's own row is marked dead on her screen, and Bob's row is on Ann's screen until he leaves. Bob then walks onto Ann and punches. Ann and Cid get queued `wait 4` and are waited for, as in `BobKillsAnn`.

After that, Bob is shown `wait 2.5`, the same point at which the two-player all-kill test sees `result_win`. Here both Bob's and Cid's screens must show "Bob killed Ann" as the first chat, `Dead` equal to 1, and no `Result/ResultText`. So the same timing that ends a two-player match leaves a three-player one running. Bob then walks to Cid and punches. This time the others get `wait 4.5`, not `wait 4`, because `WaitFor("> wait 4")` would otherwise match the line already in their output from the first kill. Bob's screen must then show `result_win` with two dead rows, and both Cid and Ann must show `result_lose`.

To make the counts concrete: after the first kill, Bob's screen has the state line `"Dead"` once, so `Dead` gives 1 and the test asserts 1. The older `Contains` check would pass for one death or two alike. After the second kill the same helper gives 2. If Cid happened to die from the first punch as well, the middle check would fail with 2 instead of 1. That is the collateral-damage case the new test is meant to expose.

The third case, `LeavingAmongThreeKeepsTheMatchGoing`, has Bob quit and get disposed, as in the two-player leaving test. Cid gets a queued `wait 3` while Ann is shown `wait 3`, so both run for the same time. On both Ann's and Cid's screens I assert that the first chat is "Bob is out.", that Bob's row is gone, that Ann's and Cid's rows remain, and that there is no result. Then Ann kills Cid with the same walk, queue and punch pattern, and must see `result_win`, while Cid sees `result_lose`. This pins down that a leaver only ends the match when one player is left, which the two-player test can't tell apart.

Some edge cases are worth noting. The sequential `Show("wait 1")` and final `Show()` calls leave a joiner idle while the others run, for a few seconds at most. The present code already leaves Bob idle during Ann's drag and Ann idle during Bob's walks, so short idle spells are tolerated. In every new test the dead or waiting players get queued waits around each punch, so their clients keep receiving socket events at the moments the assertions read. Cid's `wait 2.5` before his screen is read after the first kill serves the same purpose.

I leave the existing tests untouched. `BobKillsAnn` keeps its comment, because it is still only used in two-player rooms where Bob really is the last one standing. The three-player kills are spelled out inline, because each kill needs its own wait value for `WaitFor`.

@@ -14,29 +14,50 @@
         return game;
     }
 
+    // The first name hosts a quick room and the others join in order; the host picks the mode
+    // page and starts, and every player ends in the match. data holds an optional data folder for
+    // each name, in the same order.
+    internal static Game[] Room(Server server, int modePage, string[] names, string[] data = null)
+    {
+        if (names.Length < 2) throw new ArgumentException("A match needs at least two players.", nameof(names));
+        Game[] games = new Game[names.Length];
+        games[0] = Named(server, names[0], data?[0]);
+        games[0].Show("click QuickMatch\nwait 2");
+        for (int i = 1; i < games.Length; i++)
+        {
+            // Everyone already in the room gets a queued wait 5, so their games keep running
+            // while the next player starts and joins. With two players only the host waits.
+            for (int j = 0; j < i; j++) games[j].Type("wait 5");
+            games[i] = Named(server, names[i], data?[i]);
+            games[i].Show("click QuickMatch\nwait 1.5");
+        }
+        if (modePage > 0)
+        {
+            // The drag's x is 640 - 200 × modePage, so page 2 drags to 240. Page 0 leaves the
+            // pager where it starts.
+            games[0].Show("drag ModePager " + (640 - 200 * modePage) + " 150\nup ModePager\nwait 0.5");
+            for (int i = 1; i < games.Length; i++) games[i].Show("wait 1");
+        }
+        // Each joiner's queued 8.5 s cover the host's start and the countdown; the final Shows
+        // wait until every joiner has run through them too.
+        for (int i = 1; i < games.Length; i++) games[i].Type("wait 8.5");
+        games[0].Show("click LobbyCanvas/Start\nwait 8.5");
+        for (int i = 1; i < games.Length; i++) games[i].Show();
+        return games;
+    }
+
     // Ann hosts a quick room, Bob joins, Ann picks the mode page and starts; both end in the match.
     internal static (Game, Game) Match(Server server, int modePage, string bobData = null)
     {
-        Game ann = Named(server, "Ann");
-        ann.Show("click QuickMatch\nwait 2");
-        // Ann's wait 5 is only queued, so her game keeps running while Bob starts and joins her
-        // room.
-        ann.Type("wait 5");
-        Game bob = Named(server, "Bob", bobData);
-        bob.Show("click QuickMatch\nwait 1.5");
-        if (modePage > 0)
-        {
-            // The drag's x is 640 - 200 × modePage, so page 2 drags to 240. Page 0 leaves the
-            // pager where it starts.
-            ann.Show("drag ModePager " + (640 - 200 * modePage) + " 150\nup ModePager\nwait 0.5");
-            bob.Show("wait 1");
-        }
-        // Bob's queued 8.5 s cover Ann's start and the countdown; the final Show waits until Bob
-        // has run through them too.
-        bob.Type("wait 8.5");
-        ann.Show("click LobbyCanvas/Start\nwait 8.5");
-        bob.Show();
-        return (ann, bob);
+        Game[] games = Room(server, modePage, new[] { "Ann", "Bob" }, new[] { null, bobData });
+        return (games[0], games[1]);
+    }
+
+    // Ann hosts, Bob and then Cid join; all three end in the match.
+    internal static (Game, Game, Game) Trio(Server server, int modePage)
+    {
+        Game[] games = Room(server, modePage, new[] { "Ann", "Bob", "Cid" });
+        return (games[0], games[1], games[2]);
     }
 
     internal static Vector Pos(string screen, string unit)
@@ -89,11 +110,39 @@
         }
     }
 
+    [Fact]
+    public void EveryJoinerFollowsTheHostsModePick()
+    {
+        using Server server = Server.Start("BOT_COUNT=0");
+        (Game ann, Game bob, Game cid) = Trio(server, 2);
+        using (ann) using (bob) using (cid)
+        {
+            // Both joiners receive Ann's pick of page 2 and show its banner, and all three
+            // clients enter the taggercatch map.
+            foreach (Game g in new[] { bob, cid })
+            {
+                Assert.Contains("[SocketIO] StageChoice received: StageChoice {\"name\":\"2\"}", g.Output);
+                Assert.Contains("LobbyCanvas/ModeBanner: image taggercatch", g.Output);
+            }
+            foreach (Game g in new[] { ann, bob, cid })
+            {
+                Assert.Contains("[Analytics] TaggerCatch", g.Output);
+                Assert.Contains("GameScene/map_taggercatch(Clone)/house1/img: sprite house", g.Show());
+            }
+        }
+    }
+
     static string Chat(string screen)
     {
         // Returns the first chat text on the screen, or an empty string when there is none, since
         // a failed match's group value is empty.
         return Regex.Match(screen, "ChatCanvas/Panel/Content/Text: text \"(.*)\"").Groups[1].Value;
+    }
+
+    static int Dead(string screen)
+    {
+        // Counts the kill list rows marked dead on the screen.
+        return Regex.Matches(screen, "AllKillRow\\(Clone\\)/State: text \"Dead\"").Count;
     }
 
     [Fact]
@@ -265,6 +314,56 @@
     }
 
     [Fact]
+    public void ThreePlayersFightUntilOneIsLeftStanding()
+    {
+        using Server server = Server.Start("BOT_COUNT=0");
+        (Game ann, Game bob, Game cid) = Trio(server, 1);
+        using (ann) using (bob) using (cid)
+        {
+            // Every client lists all three players and nobody is dead yet.
+            foreach (Game g in new[] { ann, bob, cid })
+            {
+                string rows = g.Show();
+                foreach (string name in new[] { "Ann", "Bob", "Cid" })
+                    Assert.Contains("AllKillRow(Clone)/Name: text \"" + name + "\"", rows);
+                Assert.Equal(0, Dead(rows));
+            }
+
+            // Bob kills Ann; the queued waits keep Ann's and Cid's games running through the
+            // punch. At the point where a two-player match shows its result, Cid still stands,
+            // so the match goes on and nobody has a result.
+            WalkTo(bob, Pos(bob.Show(), "Ann"));
+            ann.Type("wait 4");
+            cid.Type("wait 4");
+            bob.Show("key Z\nwait 1");
+            ann.WaitFor("> wait 4");
+            cid.WaitFor("> wait 4");
+            cid.Type("wait 2.5");
+            string screen = bob.Show("wait 2.5");
+            foreach (string seen in new[] { screen, cid.Show() })
+            {
+                Assert.Contains("<color=#ff0000>Bob killed Ann</color>", Chat(seen));
+                Assert.Equal(1, Dead(seen));
+                Assert.DoesNotContain("Result/ResultText", seen);
+            }
+
+            // Bob then kills Cid and, as the last one standing, wins; both dead players lose. The
+            // waits differ from the first kill's so WaitFor does not find the earlier line.
+            WalkTo(bob, Pos(bob.Show(), "Cid"));
+            ann.Type("wait 4.5");
+            cid.Type("wait 4.5");
+            bob.Show("key Z\nwait 1");
+            ann.WaitFor("> wait 4.5");
+            cid.WaitFor("> wait 4.5");
+            screen = bob.Show("wait 2.5");
+            Assert.Contains("Result/ResultText: image result_win", screen);
+            Assert.Equal(2, Dead(screen));
+            Assert.Contains("Result/ResultText: image result_lose", cid.Show("wait 1"));
+            Assert.Contains("Result/ResultText: image result_lose", ann.Show());
+        }
+    }
+
+    [Fact]
     public void ResultLeadsToRematchObserveOrExit()
     {
         using Server server = Server.Start("BOT_COUNT=0");
@@ -342,4 +441,38 @@
             Assert.Contains("Result/ResultText: image result_win", screen);
         }
     }
+
+    [Fact]
+    public void LeavingAmongThreeKeepsTheMatchGoing()
+    {
+        using Server server = Server.Start("BOT_COUNT=0");
+        (Game ann, Game bob, Game cid) = Trio(server, 1);
+        using (ann) using (cid)
+        {
+            // Bob quits for real and his process is disposed here. Ann and Cid both drop his row,
+            // but two players remain, so neither gets a result.
+            bob.Type("quit");
+            bob.WaitFor("[Application] Quit");
+            bob.Dispose();
+            cid.Type("wait 3");
+            ann.Show("wait 3");
+            foreach (Game g in new[] { ann, cid })
+            {
+                string screen = g.Show();
+                Assert.Contains("<color=#ff0000>Bob is out.</color>", Chat(screen));
+                Assert.DoesNotContain("AllKillRow(Clone)/Name: text \"Bob\"", screen);
+                Assert.Contains("AllKillRow(Clone)/Name: text \"Ann\"", screen);
+                Assert.Contains("AllKillRow(Clone)/Name: text \"Cid\"", screen);
+                Assert.DoesNotContain("Result/ResultText", screen);
+            }
+
+            // Ann then kills Cid; only now is one player left, and Ann wins.
+            WalkTo(ann, Pos(ann.Show(), "Cid"));
+            cid.Type("wait 4");
+            ann.Show("key Z\nwait 1");
+            cid.WaitFor("> wait 4");
+            Assert.Contains("Result/ResultText: image result_win", ann.Show("wait 2.5"));
+            Assert.Contains("Result/ResultText: image result_lose", cid.Show("wait 1"));
+        }
+    }
 }
